The connection state in the Photon manager is a free-form string whose values ("noname", "joininglobby", "joining", "recieving" and so on) are typed by hand in many places. Meanwhile the ServerStates enum sits unused. Because of this, any join response that does not arrive during the lobby join is treated as a successful room join. A refused room join still loads the barracks and spawns the player before failing on the missing actor number.

The state should be typed and readable by other scripts. Unexpected join responses should be ignored, and a refused room join should end the session cleanly.

Today STATE_CURRENT is a private static string. Each step of the connection writes a literal into it. ResetStuff writes "noname", ConnectToServer writes "connecting", and the Connect status writes "joininglobby". The Disconnect status writes "disconnected", JoinRoom "joining", LeaveRoom "leaving" and DisconnectFromServer "disconnecting". The room-join branch writes "joined", and Update turns "joined" into "recieving" one frame later. Update's switch also has a "joininglobby" case that does nothing and a "can't connect" case that nothing ever writes. Nothing checks that these spellings match, and one of them is misspelled.

The file already declares a public ServerStates enum with Offline, OutsideOfRooms, JoiningLobbyRoom, InLobbyRoom, JoiningChatRoom and InChatRoom, but nothing uses it. I want STATE_CURRENT to become a ServerStates value so the compiler checks every comparison and assignment. I also want a read-only static State property so the title menu, or anything else, can see where the connection stands without reaching into the field.

The behaviour problem sits in OnOperationResponse. For JOINROOM it compares the state to "joininglobby". Every other state falls into the else branch. That branch loads "barracks", instantiates the goody prefab at (1000,100,1000), calls HeaveHo with (int) operationResponse[254], and sets "joined". So a JOINROOM response is taken as a successful room join even if the state is "leaving" after LeaveRoom, or "noname" after a reset. Only one state is excluded; no other state is accepted on purpose.

The branch also never looks at whether the server accepted the join. Suppose OpJoinFromLobby is refused. The response then carries a non-zero ReturnCode and, probably, no actor number under 254. The present lines still queue the barracks load and spawn the goody, then throw on the cast of the missing parameter. STATE_CURRENT stays at "joining", and the player is left with a spawned prefab that was never given an id.

The enum lacks some states the class passes through: connecting, leaving a room and disconnecting. I am appending Connecting, LeavingRoom and Disconnecting after InChatRoom rather than inserting them. Because the enum is public and byte-backed, appending keeps the numbers of the existing members unchanged for any code that stores or compares them. JoiningChatRoom and InChatRoom keep their names even though this game calls them rooms, since renaming public members could break other scripts. A doc comment states that they mean the game room. OutsideOfRooms stays in the enum, but this class does not enter it, because the Connect status issues OpJoin at once.

The mapping is direct. "noname" and "disconnected" become Offline, "connecting" becomes Connecting, and "joininglobby" becomes JoiningLobbyRoom. The lobby join response moves the state to InLobbyRoom, which the string version never recorded. "joining" becomes JoiningChatRoom. "joined" and "recieving" collapse into InChatRoom. "leaving" becomes LeavingRoom and "disconnecting" becomes Disconnecting. With InChatRoom set directly in the join branch, the one-frame "joined" to "recieving" hop in Update has no purpose. So the whole string switch goes, and Update only pumps the peer, which is all it effectively did.

The JOINROOM handling becomes three-way. If the state is JoiningLobbyRoom, the state moves to InLobbyRoom and the menu goes to "Lobby", as before. If it is JoiningChatRoom and the return code is zero, the existing barracks load, prefab spawn and HeaveHo run unchanged, followed by InChatRoom. In any other state the response is logged with the current state and ignored.

For a refused room join I considered putting the client back to InLobbyRoom with the "Lobby" menu. The code suggests that because the lobby menu already exists. However, I do not want to rely on the peer still being in the lobby room after the server refuses a join from the lobby; LiteLobby probably moves the peer out of the lobby as part of the join attempt. Instead I log the server's DebugMessage together with gRoomName and call DisconnectFromServer. That path is the same one the LEAVEROOM response already takes. The Disconnect status it should produce then runs ResetStuff and sets the "Splash" menu, so the player starts from a clean peer instead of a half-spawned scene.

ReturnCode and DebugMessage are members of OperationResponse in the Photon client library the file already uses, so no new import is needed. The lobby-join branch keeps its present behaviour and does not check the return code. A failed lobby join is a different problem, and leaving it alone keeps this change from touching the menu flow callers already see.

Here is a first example. The state is LeavingRoom after the goody script calls LeaveRoom, and a late JOINROOM response arrives. Today the state string is "leaving", which is not "joininglobby", so barracks loads and a second goody spawns. With the new lines the state is neither JoiningLobbyRoom nor JoiningChatRoom, so the only effect is a log line naming LeavingRoom.

Here is a second example. JoinRoom(0) sets gRoomName to "russiasarmy1" and the state to JoiningChatRoom, and the server answers with a non-zero ReturnCode. Today that ends in the exception described above. With the new lines it logs that joining russiasarmy1 failed, with the server's message, and disconnects. With a zero ReturnCode the outcome is the same as today, except that the state reads InChatRoom instead of "joined" and then "recieving".

The other status handling keeps its order. The Connect status still calls OpJoin, sets "Pre-lobby" and then sets the state. The Disconnect status still sets the state before ResetStuff, now to Offline, which ResetStuff sets again. ConnectToServer, JoinRoom, LeaveRoom and DisconnectFromServer keep their peer calls and only change the value they store. None of the public method signatures change, so the menu, goody, door and baddy scripts and the tests compile as before. The only new public surface is the State property and the three appended enum members.

Several comments describe the strings and must be corrected. These are the header line saying the STATE_CURRENT string links the steps, the field's own summary, the OnOperationResponse summary and the JoinRoom summary that talks about setting "joining". Each is reworded to name the enum values and the new handling of stray and refused joins. I am also giving the enum a short summary explaining the game-room meaning and the appended members.

A test should pin down four things. After ResetStuff, State is Offline. A JOINROOM response delivered while State is InLobbyRoom or LeavingRoom changes neither the state nor the scene. A refused response in JoiningChatRoom spawns no goody and leads to Disconnecting. A successful one ends in InChatRoom. The existing tests that drive OpJoin and OpJoinFromLobby by hand should keep passing, since the public constants and names they use stay the same.

@@ -6,7 +6,7 @@
  * Submit and Send methods raise game events carrying hashtables, and OnEvent sends each received
  * event by code to the baddy, goody, door and projectile scripts, keyed by the sender's actor
  * number. Lobby room-count events fill the arrays read by ShowRooms and JoinRoom, and the
- * STATE_CURRENT string links the steps.
+ * STATE_CURRENT, a ServerStates value, links the steps.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -52,6 +52,11 @@
 	private const byte ABOUTME = 105;
 	private const byte DOOR = 106;
 	
+	/// <summary>
+	/// Where the connection stands. JoiningChatRoom and InChatRoom mean joining and being in a
+	/// game room. Connecting, LeavingRoom and Disconnecting come last so the earlier members keep
+	/// their numbers.
+	/// </summary>
 	public enum ServerStates : byte
     {
         Offline = 0,
@@ -59,18 +64,28 @@
         JoiningLobbyRoom,
         InLobbyRoom,
         JoiningChatRoom,
-        InChatRoom
+        InChatRoom,
+        Connecting,
+        LeavingRoom,
+        Disconnecting
     }	
 		
 	// useful ref
 	public static usePhoton gThis;
 	
 	/// <summary>
-	/// String state set by the connect, join, leave and disconnect steps; OnOperationResponse reads
-	/// "joininglobby" to tell a lobby join from a room join, and Update moves "joined" on to
-	/// "recieving".
-	/// </summary>
-	private static string STATE_CURRENT;
+	/// State set by the connect, join, leave and disconnect steps; OnOperationResponse reads it to
+	/// tell a lobby join from a room join and ignores a join response that no join is waiting for.
+	/// </summary>
+	private static ServerStates STATE_CURRENT = ServerStates.Offline;
+	
+	/// <summary>
+	/// Read-only view of STATE_CURRENT for menus and other scripts.
+	/// </summary>
+	public static ServerStates State
+	{
+		get { return STATE_CURRENT; }
+	}
 	
 	public static string gRoomName;
 	private static string pName = string.Empty;
@@ -134,7 +149,7 @@
 		Peer = new LiteLobbyPeer(gThis);
 		pOldServerTime = Peer.ServerTimeInMilliSeconds;
 		fillRooms("russiasarmy", pMaxRooms);
-		STATE_CURRENT = "noname";
+		STATE_CURRENT = ServerStates.Offline;
 		Application.LoadLevel("menu");
 	}
 	
@@ -147,26 +162,13 @@
 		
 		pName = nName;
 		Peer.Connect(pServer, "LiteLobby");
-		STATE_CURRENT = "connecting";
+		STATE_CURRENT = ServerStates.Connecting;
 	}
 	
 	void Update()
 	{
 		
 		float f = Time.time;
-		
-		switch(STATE_CURRENT)
-		{
-		case "joininglobby":	
-			break;
-		case "joined":			
-			STATE_CURRENT = "recieving";
-			break;
-		case "can't connect":
-			break;
-		default:
-			break;
-		}
 		
 		//send outgoing updates when forced, but at least ten times per second
         if (Peer != null)
@@ -399,27 +401,42 @@
 	
 	/// <summary>
 	/// The JOINROOM response comes back for both the lobby join and the room join, and
-	/// STATE_CURRENT tells them apart. A room join loads the barracks scene, spawns the player
+	/// STATE_CURRENT tells them apart; a response that arrives while neither join is waiting is
+	/// logged and ignored. An accepted room join loads the barracks scene, spawns the player
 	/// prefab at (1000,100,1000) and gives it the actor number from parameter 254 and the stored
-	/// name.
+	/// name. A refused room join is logged and disconnects, which returns to the splash menu.
 	/// </summary>
 	public virtual void OnOperationResponse(OperationResponse operationResponse)
 	{
 		switch(operationResponse.OperationCode)
 		{
 		case JOINROOM:			
-			if(STATE_CURRENT == "joininglobby")
-			{
+			if(STATE_CURRENT == ServerStates.JoiningLobbyRoom)
+			{
+				STATE_CURRENT = ServerStates.InLobbyRoom;
 				titleMenuScript.SetMenuState("Lobby");
 			}
+			else if(STATE_CURRENT == ServerStates.JoiningChatRoom)
+			{
+				if(operationResponse.ReturnCode != 0)
+				{
+					// No actor number comes with a refused join, so nothing is spawned.
+					Debug.Log("joining " + gRoomName + " failed: " + operationResponse.DebugMessage);
+					DisconnectFromServer();
+				}
+				else
+				{
+					Application.LoadLevel("barracks");
+					GameObject goodyPre = Resources.Load("Prefabs/goodyprefab") as GameObject;
+					GameObject goodyGob = Instantiate(goodyPre, new Vector3(1000, 100, 1000), Quaternion.identity) as GameObject;
+					goodyScript good = goodyGob.GetComponent("goodyScript") as goodyScript;
+					good.HeaveHo((int) operationResponse[254], pName);
+					STATE_CURRENT = ServerStates.InChatRoom;
+				}
+			}
 			else
 			{
-				Application.LoadLevel("barracks");
-				GameObject goodyPre = Resources.Load("Prefabs/goodyprefab") as GameObject;
-				GameObject goodyGob = Instantiate(goodyPre, new Vector3(1000, 100, 1000), Quaternion.identity) as GameObject;
-				goodyScript good = goodyGob.GetComponent("goodyScript") as goodyScript;
-				good.HeaveHo((int) operationResponse[254], pName);
-				STATE_CURRENT = "joined";
+				Debug.Log("join response ignored in state " + STATE_CURRENT);
 			}
 			
 			break;
@@ -445,11 +462,11 @@
 			Peer.OpJoin(LobbyForGame);
 			
 			titleMenuScript.SetMenuState("Pre-lobby");
-			STATE_CURRENT = "joininglobby";
+			STATE_CURRENT = ServerStates.JoiningLobbyRoom;
 			break;
 		case StatusCode.Disconnect:
 			Debug.Log("connection closed");
-			STATE_CURRENT = "disconnected";
+			STATE_CURRENT = ServerStates.Offline;
 			ResetStuff();
 			titleMenuScript.SetMenuState("Splash");
 			break;
@@ -545,8 +562,8 @@
 	}
 	
 	/// <summary>
-	/// nRoomNum is a 0-based index into pRoomIDs. Setting "joining" makes the JOINROOM response
-	/// count as a room join.
+	/// nRoomNum is a 0-based index into pRoomIDs. Setting JoiningChatRoom makes the JOINROOM
+	/// response count as a room join.
 	/// </summary>
 	public static void JoinRoom(int nRoomNum)
 	{ 
@@ -554,7 +571,7 @@
 	
 		Peer.OpJoinFromLobby(gRoomName, LobbyForGame, null, false);
 		
-		STATE_CURRENT = "joining";
+		STATE_CURRENT = ServerStates.JoiningChatRoom;
 	}
 	
 	/// <summary>
@@ -643,7 +660,7 @@
 		if(Peer != null)
 		{
 			Peer.OpLeave();
-			STATE_CURRENT = "leaving";
+			STATE_CURRENT = ServerStates.LeavingRoom;
 			Debug.Log("leaving");
 		}
 	}
@@ -661,7 +678,7 @@
 			Peer.Service();
 			Peer.StopThread();
 		}
-		STATE_CURRENT = "disconnecting";
+		STATE_CURRENT = ServerStates.Disconnecting;
 	}
 	
 	public static void CustomLeave()
